Renaming a formation on its card is clumsy and can go wrong. A paste that runs over the length limit is thrown away whole, and a name already over the limit cannot be shortened one character at a time. Forbidden characters use up the limit and only vanish at the end. If the card is redrawn during a rename, the label reappears with the input still open. If it is given another formation, the typed name lands on that one. Forbidden characters should disappear as they are typed, overlong input should keep what fits, and an unfinished rename should never reach a different formation.

The rename on this card is spread over three methods that share only one string, tempName. EditorNameButtonClick blanks the label, shows the input and fills it with the current name. NameInputValueChangleListener checks the length on each change, and NameInputEditorEndListener filters the text and writes it to m_troops. Nothing records that a rename is under way, so the rest of the card cannot take one into account.

The length check is all or nothing. When the logical length goes above 10, the input goes back to tempName, the last accepted text. That suits a single extra keystroke, but it is harsh on a paste. I assume here that GetLogicLen counts a plain Latin letter as one. With "abcd" accepted, pasting "1234567890" after it gives fourteen characters, and the player is back at "abcd" with six places still free.

The same rule traps names that are already too long. If a formation carries a twelve-letter name, opening the input stores those twelve letters in tempName. One backspace gives eleven, which is still above 10, so the input puts all twelve back. The player can only get out by removing several characters at once. Whether such names occur depends on where names come from, but this code should not make them impossible to shorten.

Filtering comes too late to help with the limit. The regular expression runs only in the end listener, so characters that can never be part of a name count towards the ten while typing. Pasting "[abcdefghi]" is eleven characters and is refused outright, although the nine letters inside would be a valid name. A shorter text such as "ab?" looks accepted until the input closes and the question mark disappears.

The worst case is a change of formation in the middle of a rename. The Troops setter replaces m_troops and redraws, and the end listener then writes to whatever m_troops holds at that moment. CityDefendSettingPanel does assign Troops on one item more than once, so a reused card is a real pattern in this program. A redraw has a milder fault: UpdateDisplay writes the name back into the label that EditorNameButtonClick has just blanked, while the input is still open.

I therefore want an explicit m_isRenaming flag, set when the input opens and cleared by one closing method. The setter checks it and closes the input before it switches to a different formation. UpdateDisplay uses it to keep the label blank. The end listener returns at once if no rename is running. I could have remembered the formation the rename started on and written the name to that one, but text the player has not finished is not a decision, so dropping it is safer. Assigning the same formation again is a plain refresh and leaves the typing alone.

The order inside the closing method matters. Hiding a focused InputField makes Unity end the edit, which can call the end listener again from within the close. Clearing m_isRenaming first means that this nested call finds nothing to apply. Otherwise the setter path would write a name to the old formation while the card is switching away from it.

For the length, the simplest fix would be to cut the end off any text that is too long. I reject that because it changes what happens when someone types into the middle of a full name: the last letter would fall off, where today the extra letter is refused. Instead FitName compares the accepted text with the new text, takes the common beginning and the common end, and treats what lies between as the new part. Only that part is shortened, from its end, until the whole fits.

With the values above, "abcd" followed by the ten pasted digits now becomes "abcd123456". With "abcdefghij" accepted and "X" typed after the "c", the common beginning is "abc", the common end is "defghij", and "X" is cut away, so the name stays as it is today. For the twelve-letter name, a backspace leaves no new part at all, so the eleven letters are accepted and the player can go on deleting.

The filter now runs in the value listener before the fit, so "[abcdefghi]" pasted into an empty input gives "abcdefghi", and the question mark in "ab?" goes as soon as it arrives. The pattern stays exactly the same and moves into one static field, as three methods now need it. I also filter the name when the input opens, so that tempName and the input start from the same text. I keep the filter in the end listener, because the listeners are probably connected in the prefab and applying a name should not rely on the other one having run.

Writing back to the input raises the value event again. The listener stores the result in tempName first and writes only when the input differs from it. The nested call then compares two equal strings, finds no new part and stops. Clearing the input on close works the same way, because tempName is emptied before the text is.

When the cut falls on a character made of two UTF-16 units inside the new part, both units go together, so shortening a paste does not leave half a symbol behind. I leave the caret alone. It may sit one place further on after a refused letter in the middle, as it probably does already with the present fallback, and it is worth a look in the running game.

What the player gets on a normal finish stays the same. The filtered text is assigned to m_troops.Name, an empty result keeps the current name, and the label shows whatever the formation reports afterwards. The input is now closed before the name is assigned, not after. If assigning the name triggers a redraw, that redraw no longer takes the rename for active and shows the label. The log message for forbidden characters keeps its text but now appears when they are dropped during typing. The public methods keep their names and parameters, so existing connections to them still hold.

Tests should pin down the paste that is partly kept, the refused letter in the middle of a full name, and the single backspace on an overlong one. A text made only of forbidden characters should end with the old name. On the card itself, I would assign a second formation while the input is open and check that neither name changes and that the input is hidden. I would also assign the same formation again and check that the typed text survives and the label stays blank.

@@ -3,8 +3,9 @@
  * stores the NormalizeTroops and rebuilds the card right away. An empty formation shows the
  * default layout with a locked or open prompt. Any other formation shows the info layout with
  * leader, stars, sub-leaders, soldier heads and stats. Renaming takes three steps:
- * EditorNameButtonClick opens the input, NameInputValueChangleListener caps the length, and
- * NameInputEditorEndListener filters the name, applies it and hides the input.
+ * EditorNameButtonClick opens the input, NameInputValueChangleListener drops forbidden characters
+ * and caps the length while typing, and NameInputEditorEndListener applies the name and hides the
+ * input. Assigning a different formation during a rename closes the input and applies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public const byte CLICK_ITEM = 0;    // 点击item事件
     public const byte CLICK_HEAD = 1;    // 点击头像事件
 
+    /// <summary>
+    /// Longest name that can be typed, in logical characters as counted by UTF8Utils.GetLogicLen.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 10;
+
+    // 名字中不允许出现的字符
+    private static readonly Regex INVALID_NAME_CHARS = new Regex(@"[{}\n=:\[\]\?]+");
+
     [SerializeField]
     protected RectTransform m_defaultLayout = null;
     [SerializeField]
@@ -79,6 +88,13 @@
     {
         set
         {
+            // A rename belongs to the formation it was opened on. When a different one arrives,
+            // the unfinished name is dropped before the switch.
+            if (m_isRenaming && m_troops != value)
+            {
+                CloseNameInput();
+            }
+
             // Setting this redraws the card at once through UpdateDisplay.
             m_troops = value;
             UpdateDisplay();
@@ -116,7 +132,8 @@
     /// </summary>
     public void UpdateDisplay()
     {
-        m_troopsNameTxt.text = m_troops.Name;
+        // The label stays blank while the name input is open.
+        m_troopsNameTxt.text = m_isRenaming ? "" : m_troops.Name;
         // For an empty formation only the default layout is visible, and its button text explains
         // the state.
         if (m_troops.IsNull())
@@ -315,10 +332,12 @@
     public void EditorNameButtonClick()
     {
         // Hides the label text and fills both the input and tempName with the current name, so the
-        // length check has a value to fall back on.
+        // first change has an accepted text to be compared with. Forbidden characters are left out
+        // from the start.
+        m_isRenaming = true;
         m_troopsNameTxt.text = "";
         m_troopNameInput.gameObject.SetActive(true);
-        tempName = m_troops.Name;
+        tempName = FilterName(m_troops.Name);
         m_troopNameInput.text = tempName;
         m_troopNameInput.ActivateInputField();
     }
@@ -329,17 +348,16 @@
     /// <param name="text"></param>
     public void NameInputEditorEndListener(string text)
     {
-        string name = m_troopNameInput.text;
-        // tempName is cleared here; the name used below was already read from the input.
-        m_troopNameInput.text = tempName = "";
-        // 检测敏感字符
-        Regex regex = new Regex(@"[{}\n=:\[\]\?]+"); 
-        string newName = regex.Replace(name, "");
-        if (newName != name)
-        {
-            name = newName; 
-            Debug.Log("出现错误字符!!!");            
-        }
+        // Hiding the input can raise this event again, also when the rename was dropped because
+        // the card got another formation. There is nothing to apply then.
+        if (!m_isRenaming)
+        {
+            return;
+        }
+
+        // The name is read before closing, because closing clears the input.
+        string name = FilterName(m_troopNameInput.text);
+        CloseNameInput();
 
         // If the result is empty, whether typed that way or left empty by filtering, the previous
         // name is kept.
@@ -350,30 +368,93 @@
 
         m_troops.Name = name;
         m_troopsNameTxt.text = m_troops.Name;
-        m_troopNameInput.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 字符长度检测
+    }
+
+    /// <summary>
+    /// 敏感字符和字符长度检测
     /// </summary>
     /// <param name="text"></param>
     public void NameInputValueChangleListener(string text)
     {
-        int textlength = UTF8Utils.GetLogicLen(m_troopNameInput.text);
-
-        // Above 10 logical characters, the input goes back to the last accepted text in tempName.
-        // Otherwise the new text becomes the fallback.
-        if (textlength > 10)
+        tempName = FitName(tempName, FilterName(m_troopNameInput.text));
+
+        // Writing to the input raises this event again. tempName is already up to date by then,
+        // so the nested call changes nothing.
+        if (m_troopNameInput.text != tempName)
         {
             m_troopNameInput.text = tempName;
         }
-        else
-        {
-            tempName = m_troopNameInput.text;
-        }
-    }
-
-    private string tempName = "";
+    }
+
+    private string tempName = "";           // 最近一次有效的输入
+    private bool m_isRenaming = false;      // 是否正在改名
+
+    /// <summary>
+    /// Ends the rename without applying anything: clears the input and hides it. The flag goes
+    /// first, so an end-edit event raised by hiding the input is ignored.
+    /// </summary>
+    private void CloseNameInput()
+    {
+        m_isRenaming = false;
+        tempName = "";
+        m_troopNameInput.text = tempName;
+        m_troopNameInput.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 过滤敏感字符
+    /// </summary>
+    private static string FilterName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        string newName = INVALID_NAME_CHARS.Replace(name, "");
+        if (newName != name)
+        {
+            Debug.Log("出现错误字符!!!");
+        }
+        return newName;
+    }
+
+    /// <summary>
+    /// Shortens text to the name limit by cutting only what is new compared with accepted. For
+    /// example, a letter typed into the middle of a full name is refused, and the end of the name
+    /// stays. Pure deletions always pass, even if the rest is still above the limit.
+    /// </summary>
+    private static string FitName(string accepted, string text)
+    {
+        // The new part lies between the common beginning and the common end of both texts.
+        int shared = Math.Min(accepted.Length, text.Length);
+        int head = 0;
+        while (head < shared && accepted[head] == text[head])
+        {
+            head++;
+        }
+        int tail = 0;
+        while (tail < shared - head && accepted[accepted.Length - 1 - tail] == text[text.Length - 1 - tail])
+        {
+            tail++;
+        }
+
+        string prefix = text.Substring(0, head);
+        string suffix = text.Substring(text.Length - tail);
+        string inserted = text.Substring(head, text.Length - head - tail);
+        while (inserted.Length > 0 && UTF8Utils.GetLogicLen(prefix + inserted + suffix) > MAX_NAME_LENGTH)
+        {
+            // Both halves of a surrogate pair are cut together.
+            int cut = inserted.Length - 1;
+            if (cut > 0 && char.IsSurrogatePair(inserted, cut - 1))
+            {
+                cut--;
+            }
+            inserted = inserted.Substring(0, cut);
+        }
+        return prefix + inserted + suffix;
+    }
+
     /// <summary>
     /// Instantiates the prefab and sets Troops, so the card is already drawn when it is returned.
     /// Parenting is left to the caller.
